The module version check on release builds never finishes if the version or signature of even one module cannot be read: the player waits forever and nothing says which module is to blame. The check should always end once every module has been tried. Modules that could be read should still be reported, and the validation should then fail with a message naming each unreadable module and the reason.

The report should also be repeatable. List modules sorted by path rather than in whatever order they finish, and list a module once when its paths differ only in letter case.

The module version check takes two lists of paths, one from the running process and one from the exe folder, and merges them. It then starts one task per path, and each task adds an entry to a shared list under a lock. The calling thread sleeps in steps of 100 ms until the list holds as many entries as there are modules. That count is the only signal that the work is over.

The weakness is that the count measures successes, not finished tasks. If reading the version or the signature issuer throws, that task ends before it reaches the add, and the list stays one short for good. The loop condition then remains true forever. Nothing keeps a reference to the task, so nothing looks at its exception either, and the one fact that would explain the hang is lost.

An unreadable file is not far-fetched here. The paths come from a live process and a folder on disk, so a file can probably vanish, be locked or deny access between the listing and the read. How the two utility calls behave in those cases is something I should still check, but the player must not depend on them never throwing.

Take a process list of C:\App\Core.dll and C:\App\ui.dll, and a folder list of c:\app\core.dll and C:\App\Extra.dll. The present merge compares case-sensitively, so it yields four modules, with the core library counted twice. If reading C:\App\Extra.dll throws, three entries arrive, three is less than four, and the player sleeps without end.

With the new code the same input merges into three modules in the order C:\App\Core.dll, C:\App\Extra.dll, C:\App\ui.dll. The two readable ones go into the case result. After that the player throws a PlayerException that says 1 of 3 modules could not be read, followed by the path of C:\App\Extra.dll and the message of the underlying error.

The natural fix is to keep hold of the tasks and wait on them, not on a side effect. Each read becomes a task that returns its entry, and the wait covers the whole array. A task that throws still counts as finished, so the wait always ends once every read has either returned or failed. The shared list, the lock and the polling all go away together, and so does the unlocked read of the list's count while other threads add to it.

Waiting on the array raises an AggregateException when any read fails. I catch exactly that type and leave the handler empty on purpose, because by then all the tasks are finished and the loop that follows inspects each one beside its path. Letting the aggregate escape would end the hang too, but it would drop the readable entries and would not tie an error to a module.

A smaller repair would be to catch inside each task and add an entry with only the file name. I decide against it because whoever reads the result would see a module with no version and no issuer, which looks the same as an unsigned file without version information. A failure to read and a genuine absence of facts should not look alike in a validation.

The order of the last two steps matters. The result is appended first and the exception comes after it, so a case with one bad file still carries the facts of all the others. PlayerException is already the way this player refuses scoped actions it does not support, so the failure uses a familiar type. How the surrounding player records it probably follows the same route, though that deserves a check.

Ordering falls out of the same restructuring. Today entries land in completion order, so two runs over identical files can list them differently. Walking the task array by index preserves the order of the merged paths, and sorting those paths removes any dependence on the order in which the process reports its modules. Anything that pairs entries by position would notice the new order, but the present order is not one that could be relied on.

For duplicates I use one ordinal, case-insensitive comparer for both the union and the sort. Windows normally treats such paths as the same file, and two rules could disagree on what counts as equal. The union keeps the first spelling it meets, which is the process's, since that list comes first. Paths that differ in other ways, such as a short name against a long one, remain separate entries; resolving those would mean touching the file system, and that is beyond this need.

There are limits I accept. A read that never returns still blocks the check, since I put no time limit on the wait; any figure would be a guess and could fail a slow but healthy machine. Waiting on tasks may also let the waiting thread run a read that has not started yet, so a read can happen on the player's own thread. The reads only gather file facts, so I expect no harm from that, but it is a difference from sleeping.

The edge cases stay simple. With no modules at all, the array is empty, the wait returns at once, and an empty list goes into the result without an exception. If every read fails, the result is appended with no entries and the message lists every path. The AutomationId is still set on the result before it is appended. The Threading import served only the sleep here, so it goes, while the Tasks import stays.

Tests should pin down that a throwing read ends the check, that the readable modules are in the case result at that moment, and that the message names the failing path and its reason. Two more should cover the merge: paths differing only in case give one entry in the process's spelling, and entries come out sorted regardless of which read finishes first. The merge is a plain function of two lists, so those cases need no real modules; the failure case can probably use a path that does not exist.

@@ -4,12 +4,13 @@
  * pull an XML dump, and any other validation goes to the base player. Scoped actions are accepted
  * only as ScopedActionValidation: the begin hook resets it, and the end hook stops it and appends
  * its ValidationResult tagged with the scope's AutomationId.
+ * The module version check reports the modules sorted by path. When some of them cannot be read it
+ * still appends the others, and then throws a PlayerException that names the unreadable ones.
  */
 using Autodesk.Inventor.UiaModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.Inventor.UiaPlayer;
@@ -17,6 +18,9 @@
 [UISource(AutomationObjectSource.Platform)]
 class PlatformActionPlayer : ScopedActionPlayer
 {
+    // Windows paths that differ only in letter case name the same file.
+    static readonly StringComparer ModulePathComparer = StringComparer.OrdinalIgnoreCase;
+
     public PlatformActionPlayer()
         : base("Platform")
     {
@@ -55,6 +59,16 @@
         }
     }
 
+    // Joins both module lists into one, sorted by path. A module found in both lists is kept once,
+    // in the spelling of the process list, which comes first.
+    static List<string> _MergeModulePaths(List<string> processModules, List<string> exeFolderModules)
+    {
+        return processModules
+            .Union(exeFolderModules, ModulePathComparer)
+            .OrderBy(x => x, ModulePathComparer)
+            .ToList();
+    }
+
     void _ValidateModulesVersion(ModulesVersionValidation v)
     {
         // Development builds append an empty result that carries only the AutomationId.
@@ -69,35 +83,63 @@
         List<string> processModules = PlatformUtility.GetAllProcessModules();
         List<string> exeFolderModules = PlatformUtility.GetAllExeFolderModules();
 
-        // Union removes exact duplicate paths, compared case-sensitively, so a module found in
-        // both lists is reported once.
-        List<string> modules = processModules.Union(exeFolderModules).ToList();
+        List<string> modules = _MergeModulePaths(processModules, exeFolderModules);
 
-        List<ModulesVersionResult.ModuleVersion> versions = new List<ModulesVersionResult.ModuleVersion>();
-        // One task per module gathers its facts; the lock is needed because the tasks add to the
-        // shared list concurrently.
-        modules.ForEach(x => Task.Run(() => {
-            var moduleVersion = new ModulesVersionResult.ModuleVersion
-            {
-                FileName = x,
-                Version = PlatformUtility.GetFileVersion(x),
-                SignatureIssuer = PlatformUtility.GetSignIssuer(x),
-            };
-            lock(versions)
-            {
-                versions.Add(moduleVersion);
-            }
-        }));
-
-        // Polls every 100 ms until the list holds one entry per module; entries end up in
-        // completion order.
-        while (versions.Count < modules.Count)
-            Thread.Sleep(100);
+        // Every module ends up either in versions or, when it cannot be read, in failures.
+        List<string> failures = new List<string>();
+        List<ModulesVersionResult.ModuleVersion> versions = _ReadModuleVersions(modules, failures);
 
         ModulesVersionResult res = new ModulesVersionResult(versions);
         res.AutomationId = v.AutomationId;
 
         CaseResult.Append(res);
+
+        // Thrown after the append, so the case result keeps the modules that could be read.
+        if (failures.Count > 0)
+        {
+            throw new PlayerException(
+                $"Failed to read {failures.Count} of {modules.Count} modules:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures));
+        }
+    }
+
+    // Reads each module on its own task and waits for all of them. The returned entries follow the
+    // order of modules; a module whose read throws is described in failures instead.
+    static List<ModulesVersionResult.ModuleVersion> _ReadModuleVersions(List<string> modules, List<string> failures)
+    {
+        Task<ModulesVersionResult.ModuleVersion>[] reads = modules
+            .Select(x => Task.Run(() => _ReadModuleVersion(x)))
+            .ToArray();
+
+        try
+        {
+            Task.WaitAll(reads);
+        }
+        catch (AggregateException)
+        {
+            // All reads have finished by now. The failed ones are picked up below, where the
+            // module of each is known.
+        }
+
+        List<ModulesVersionResult.ModuleVersion> versions = new List<ModulesVersionResult.ModuleVersion>();
+        for (int i = 0; i < reads.Length; i++)
+        {
+            if (reads[i].IsFaulted)
+                failures.Add($"{modules[i]}: {reads[i].Exception.GetBaseException().Message}");
+            else
+                versions.Add(reads[i].Result);
+        }
+        return versions;
+    }
+
+    static ModulesVersionResult.ModuleVersion _ReadModuleVersion(string module)
+    {
+        return new ModulesVersionResult.ModuleVersion
+        {
+            FileName = module,
+            Version = PlatformUtility.GetFileVersion(module),
+            SignatureIssuer = PlatformUtility.GetSignIssuer(module),
+        };
     }
 
     protected override void _Play(ScopedAction action)
